In the system tree, showing a point on its floor plan and editing its properties both depend on the mouse: one needs a double click, the other the point's menu. Someone who has moved to a point with the keyboard has no direct key for either. Please make Enter on a focused point show it on its floor plan, and Alt+Enter open the same editing as the menu entry, placed or not. Holding the key down must act only once. Nodes that are not points must leave both keys alone, and the mouse behaviour must stay as it is.

The two things a user does with a point here, apart from dragging it, both start from a mouse handler. OnDeviceMouseLeftButtonDown runs the point's NavigateCommand when ClickCount is 2, and OnDevicePropertiesClick passes the point to EditDevice on the FloorplanSystemViewModel. Neither place deals with a key. A user who reaches a point with the arrow keys has to go back to the mouse, or at best go through the menu, for the most common action. That is tiresome when many points have to be checked one after another.

Enter and Alt+Enter are the natural choices, because Windows users already know them as "open" and "properties". I want them to do exactly what the double click and the menu entry do, not something close to it. So the menu path and the key path should share one private method for editing, and all three entry points should find the point in the same way, from the DataContext of the element concerned. Navigation remains a single call on the point's own command, which is too short to deserve a method.

For the hook I prefer overriding OnKeyDown on the control to attaching a handler to each point. KeyDown bubbles, so the override sees keys pressed anywhere inside the control, and nothing has to change in the markup. Taking the preview event instead would get in ahead of whatever has the focus, and a menu or an input box should have the first say. The tree is probably a standard TreeView, which uses the arrow keys and leaves Enter alone, so the bubbling event should arrive. The focused element is then e.OriginalSource, and the container of a point normally carries that point as its DataContext.

Alt needs care. With Alt held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey, so a plain comparison with Key.Enter would never match Alt+Enter. I resolve the key first and then look at the modifiers. Only no modifier and Alt alone count; Ctrl+Enter, Shift+Enter and Ctrl+Alt+Enter fall through untouched, so they stay free for other uses.

Auto-repeat is the other trap. Holding Enter sends a stream of KeyDown events, and each would run the command again. I mark every matching press as handled but act only when IsRepeat is false. Returning before setting Handled would be wrong, because the repeats would travel on to the window and could press a default button there. Handled is also set before the action runs, so it already holds if editing opens a modal dialog.

Take a focused point and a plain Enter. Today the control has no override, so the key passes through it and nothing is shown. With the change e.Key is Enter, the modifiers are None, the event is handled and NavigateCommand.Execute(null) runs once. For Alt+Enter on the same point, e.Key is System and e.SystemKey is Enter, so the edit flag is true and the view model's EditDevice receives the point. If the focus is on a node whose DataContext is some other type, DeviceOf returns null and the key goes on unhandled.

The mouse results stay the same. A double click still runs the command on the sender's point, and does nothing if the sender has none. The menu entry still passes on whatever the lookup gives, including null, because I add no check there. The double click calls Execute without asking CanExecute, and I keep the key in step with it; how the command treats a point that is not yet placed is a matter for the view model and still has to be checked.

A test should raise KeyDown from an element whose DataContext is a point and pin down four things: Enter navigates once and is handled, Alt+Enter edits without navigating, a repeated press is handled but does nothing, and a node that is not a point leaves the event unhandled. By hand I would also try Enter while the point's menu is open, since the menu item probably consumes the key itself. The class summary should mention the keys, because no other handler hints that they exist.

@@ -9,13 +9,51 @@
     /// <summary>
     /// The system tree beside the screen tree. A point is dragged onto the floor plan as its
     /// serialized text, as the screen tree drags screens; the drawing engine hands the drop to
-    /// the window's IconCreatedCommand.
+    /// the window's IconCreatedCommand. A focused point answers Enter like a double click and
+    /// Alt+Enter like the properties entry of its menu.
     /// </summary>
     public sealed partial class SystemTreeControl : UserControl
     {
         public SystemTreeControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Enter shows the focused point on its floor plan, Alt+Enter edits it. Any other node
+        /// leaves the keys to the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // With Alt held the pressed key arrives as a system key.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var isEdit = modifiers == ModifierKeys.Alt;
+            var device = DeviceOf(e.OriginalSource as FrameworkElement);
+
+            if (device == null || key != Key.Enter || (!isEdit && modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            // A held key is swallowed, so that its repeats do not reach a default button.
+            e.Handled = true;
+
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isEdit)
+            {
+                EditDevice(device);
+            }
+            else
+            {
+                device.NavigateCommand.Execute(null);
+            }
         }
 
         private Point? DragStartPosition { get; set; }
@@ -35,7 +73,7 @@
         {
             if (e.ClickCount == 2)
             {
-                (((FrameworkElement)sender).DataContext as FloorplanDeviceViewModel)?.NavigateCommand.Execute(null);
+                DeviceOf((FrameworkElement)sender)?.NavigateCommand.Execute(null);
             }
         }
 
@@ -44,7 +82,17 @@
         /// </summary>
         private void OnDevicePropertiesClick(object sender, RoutedEventArgs e)
         {
-            (DataContext as FloorplanSystemViewModel)?.EditDevice(((FrameworkElement)sender).DataContext as FloorplanDeviceViewModel);
+            EditDevice(DeviceOf((FrameworkElement)sender));
+        }
+
+        private void EditDevice(FloorplanDeviceViewModel device)
+        {
+            (DataContext as FloorplanSystemViewModel)?.EditDevice(device);
+        }
+
+        private static FloorplanDeviceViewModel DeviceOf(FrameworkElement element)
+        {
+            return element?.DataContext as FloorplanDeviceViewModel;
         }
 
         private void OnTreePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
